The four read methods that take no parameters (GetHelp, GetHelpTop5, GetHelpManage and GetMoveMent) are the same dozen lines copied four times. Only the stored procedure name differs. A change to how these reads are run or how their failures are wrapped has to be made four times, and one copy is easy to miss. We want that logic in one place, with each of these methods naming only its procedure. Callers must see no difference. Only SqlException is wrapped for these reads, and the parameterised reads and the write methods stay as they are.

Four public methods follow one template: GetHelp, GetHelpTop5, GetHelpManage and GetMoveMent. Each creates a fresh SQLHelper, declares a null SqlDataReader, calls the RunProc overload that takes a procedure name and an out reader, catches SqlException, rethrows it as a plain Exception with the same message and the original as inner, and returns the reader. The only things that change from copy to copy are the procedure name and some spacing. GetHelp writes dr=null, while the others have spaces around the equals sign.

This duplication costs something real. The comments explaining the fresh SQLHelper and the SqlException-only wrapping sit only on GetHelp. A reader of GetHelpManage or GetMoveMent has to work out that the same rules apply there. If the wrapping policy changes, someone has to find and update four identical blocks. Copies like these drift apart quietly over time.

I plan a private helper that takes the procedure name and contains the whole template once: a new SQLHelper, a null reader, the RunProc call, the SqlException catch that rethrows with the same message and inner exception, and the return. Each of the four public methods becomes one line that passes its own procedure name: Pr_GetHelp, Pr_GetHelpTop5, Pr_GetHelpManage and Pr_GetMoveMent. The comments about the fresh SQLHelper and about wrapping only SqlException move into the helper, where they now describe all four reads. The wording changes slightly so it talks about the calling read method and not "the method".

I considered a wider helper that also covers GetHelpByID and GetMoveMentByID, but I am not taking it. Those two differ in ways that matter. They catch Exception, not SqlException, so every failure gets wrapped. They also build their parameters with dp.CreateInParam on the same SQLHelper instance that later runs the procedure. A shared helper would need the SQLHelper and the parameter array passed in, and it would have to choose one catch policy. That would change which exceptions reach callers of one group or the other. The parameterless reads already agree on everything except the name, so they form the natural unit.

The same argument applies to AddHelp, UpdateHelp, UpdateMoveMent and AddMoveMent. They share a shape, but each builds parameters from its own SQLHelper and returns the RunProc int. Folding them in would be a separate change with its own considerations. The two delete methods also call SQLHelper.CreateErrorMsg before rethrowing, so they stay outside this helper as well.

Exception behaviour is the main thing to keep exactly. Suppose RunProc throws a SqlException with message M. Today GetHelp catches it and throws new Exception(M, thatSqlException), so the caller sees Message M and InnerException set to the SqlException. With the helper, the catch runs inside it and produces the same Exception, with the same message and the same inner exception, and it propagates out through GetHelp unchanged. The only difference is one more frame in the stack trace, which no caller inspects.

Now suppose RunProc throws something other than a SqlException, such as an InvalidOperationException from a connection problem. Today none of the four methods catches it, so it reaches the caller as it is. In the helper the catch clause is still SqlException only, so that exception still passes through unwrapped. Keeping the catch narrow is the point, and it is why the helper cannot just reuse the broader catch (Exception) that the ByID methods use.

Return values stay the same. If RunProc succeeds and assigns the out reader, the helper returns that reader and the public method returns it directly. The callers that iterate these readers include the admin help list, the all-questions page, the default page and the master page. They keep getting an open SqlDataReader exactly as before. Nothing here closes or wraps the reader, so whatever RunProc does with the connection still holds.

Each call also still gets its own SQLHelper, because the helper creates one per invocation and not per wan_Help instance. The header comment says each method creates its own SQLHelper. That stays true in effect, but it is no longer literally true of the four methods, since they delegate. I will reword it to say each call uses its own SQLHelper and that the parameterless read methods share a private helper for this, so the description matches the code.

The helper is private, and the four public signatures do not change: same names, no parameters, SqlDataReader return type. The admin pages, Default, DeskTop.Master and AllQuestion compile and behave as today. No procedure name, parameter name or stored contract changes. The strings passed to RunProc are exactly the ones used now, so the database side is unaffected.

A test would be most useful with a fake or instrumented SQLHelper, although the class creates SQLHelper directly, so this probably needs an integration setup. It should pin down three things. First, each public read passes its exact procedure name, because after this change a typo in one literal is the most likely mistake. Second, a SqlException from RunProc comes out as a plain Exception with the same Message and that SqlException as InnerException. Third, a non-SQL exception comes out unwrapped and with the same type. A simple success case checking that the returned reader is the one RunProc produced completes the coverage.

Overall the file gets shorter by around twenty-five lines. The wrapping policy for parameterless reads is stated once, next to the code that enforces it. The four public methods now read as a list of procedure names, which is all that really distinguishes them.

@@ -1,7 +1,8 @@
 /*
  * Calls stored procedures for help entries and MoveMent records through SQLHelper, one procedure
- * per method. Each method creates its own SQLHelper, builds any input parameters with
- * CreateInParam, and calls RunProc. Read methods hand the resulting SqlDataReader to the caller,
+ * per method. Each call uses its own SQLHelper, builds any input parameters with CreateInParam,
+ * and calls RunProc; the read methods that take no parameters share a private helper for this.
+ * Read methods hand the resulting SqlDataReader to the caller,
  * while add and update methods return the int that RunProc gives back. Failures are rethrown as a
  * plain Exception with the original message and the original exception as inner; delete methods
  * also pass the message to SQLHelper.CreateErrorMsg first.
@@ -17,39 +18,36 @@
 	public wan_Help()
 	{
 	}
-    public SqlDataReader GetHelp()
+    /// <summary>
+    /// 执行无参数的存储过程并返回读取器
+    /// </summary>
+    /// <param name="sProcName"></param>
+    /// <returns></returns>
+    private SqlDataReader RunReader(string sProcName)
     {
         // A fresh SQLHelper per call means no state is shared between calls on the same wan_Help
         // object.
         SQLHelper dp = new SQLHelper();
-        SqlDataReader dr=null;
-        try
-        {
-            dp.RunProc("Pr_GetHelp", out dr);
+        SqlDataReader dr = null;
+        try
+        {
+            dp.RunProc(sProcName, out dr);
         }
         catch (SqlException ee)
         {
-
             // Only SqlException is wrapped here; any other exception type from RunProc leaves the
-            // method unchanged.
+            // calling read method unchanged.
             throw new Exception(ee.Message, ee);
         }
         return dr;
     }
+    public SqlDataReader GetHelp()
+    {
+        return RunReader("Pr_GetHelp");
+    }
     public SqlDataReader GetHelpTop5()
     {
-        SQLHelper dp = new SQLHelper();
-        SqlDataReader dr = null;
-        try
-        {
-            dp.RunProc("Pr_GetHelpTop5", out dr);
-        }
-        catch (SqlException ee)
-        {
-
-            throw new Exception(ee.Message, ee);
-        }
-        return dr;
+        return RunReader("Pr_GetHelpTop5");
     }
     public int AddHelp(int nUserID, string sHelpTitle, string sHelpBody,int nToWho)
     {
@@ -79,18 +77,7 @@
     }
     public SqlDataReader GetHelpManage()
     {
-        SQLHelper dp = new SQLHelper();
-        SqlDataReader dr = null;
-        try
-        {
-            dp.RunProc("Pr_GetHelpManage", out dr);
-        }
-        catch (SqlException ee)
-        {
-
-            throw new Exception(ee.Message, ee);
-        }
-        return dr;
+        return RunReader("Pr_GetHelpManage");
     }
 
     public void DeleteHelp(int nHelpID)
@@ -165,18 +152,7 @@
 
     public SqlDataReader GetMoveMent()
     {
-        SQLHelper dp = new SQLHelper();
-        SqlDataReader dr = null;
-        try
-        {
-            dp.RunProc("Pr_GetMoveMent", out dr);
-        }
-        catch (SqlException ee)
-        {
-
-            throw new Exception(ee.Message, ee);
-        }
-        return dr;
+        return RunReader("Pr_GetMoveMent");
     }
     public void DeleteMoveMent(int nMoveMentID)
     {
